The firmware upload can lose its place in the image. The block position moves on as soon as a data packet is built. If that packet's answer fails or never arrives and the request is built again, the blocks it carried are skipped, and the upload can still reach the finalizing step with a gap. The position also goes wrong at resume: a device reporting more blocks than the image holds is resumed past its end. A repeated packet should carry the same blocks, progress should count only confirmed blocks, and an impossible resume position should start a new session.

The upload keeps its place in `_indexCurrentBlock`, and everything in the `SET_BLOCK` stage depends on it: which blocks go into the packet, how many remain, when the stage turns to `FINAL`, and what `TaskProgress` receives. At present the write side runs `_indexCurrentBlock += count` right after calling `GetBlock`, before the packet has even been handed to `MakePacketWrite`. So the field describes what has been built, while the answer side treats it as what the device has accepted.

As long as each request gets one good answer, the two meanings coincide. They part when an answer is bad. The answer branch returns the failed result at once and leaves the index where the write side put it. If the surrounding transaction code then asks for the request again, the next packet starts after the blocks that were never confirmed. Whether that code rebuilds the request or resends the old buffer is something I still have to check, but this class should not depend on which one it does.

Take an image of 30 blocks with the index at 24. The present lines compute 6 blocks left, build 98 bytes of data and move the index to 30. Suppose that answer is damaged. Building again gives `30 - 30 < 12`, so `count` becomes 0 and the packet holds only a position and no data. If the device acknowledges it, `_blockCount == _indexCurrentBlock` holds and the stage becomes `FINAL`, although blocks 24 to 29 were never confirmed. Earlier in the image the effect is the same kind of gap: a failure at index 12 makes the next packet start at 24.

With the new lines the write side leaves `_indexCurrentBlock` at 24 and stores 30 in a separate field, `_indexAfterPacket`. A rebuild computes 6 again, reads the same blocks and stores 30 again. Only when `ParsePacket` returns `Done` does the answer side copy 30 into `_indexCurrentBlock`, compare it with `_blockCount` and pick `FINAL`. The failed attempt changes nothing that the next one reads.

The obvious smaller remedy is to subtract the count in the failing branch of `ProcessAnswer`. I reject it because it only works if `ProcessAnswer` runs for every failure. A timeout with no bytes received may well never get there, and then the index would stay advanced. Moving the index solely on confirmation covers both situations without knowing how the caller reports them.

I also considered keeping the number of blocks in flight and adding it on success. Storing the target index is slightly better, because assigning it is idempotent: if the same answer were processed twice, the index would land on 30 both times, whereas an addition would overshoot. Recomputing the count on the answer side would have the same drawback and would repeat the packet size rule in a second place.

The other way the position goes wrong is at resume. The present condition accepts any reported count that is neither 0 nor equal to `_blockCount`. If the device holds the remains of a longer image and reports 40 against our 30 blocks, the index becomes 40. The write side then gets -10, which is below 12, and the cast to `ushort` turns it into 65526 blocks. `GetBlock` is asked for far more than the image contains, and very likely throws while copying. Requiring the reported count to be below `_blockCount` sends 40 down the path that 0 and 30 already take, a new session. A report of 12 still resumes with blocks 12 to 23.

Starting over seems right to me rather than returning an error. A count beyond the image cannot belong to an upload of this file, and a full count is already answered with a new session, so a larger one deserves the same treatment. I read the reported value once into a local, `reportedBlocks`, so that the checked value is the one assigned.

One thing depends on the device. If it stored the blocks but its acknowledgement was lost, it will now see the same position twice. Each packet names its starting block, so a repeat is probably harmless, but that should be confirmed against real firmware. The packet contents, the limit of 12 blocks and the longer answer wait are unchanged, and progress still reports the same values after each good answer. Callers build the task from a device, the file, a password, progress and a cancellation token, and none of that is affected. The comments that describe the index as advancing at write time become false, so they have to be reworded too.

A test should build the packet at index 24 of 30, feed a failing answer, build again and expect identical block data, then feed a good answer and expect progress 30 and the finalizing request next. It should also build twice with no answer between, which pins the timeout case. For resume, reports of 0, 12, 30 and 40 against 30 blocks should give a new session, a resume at 12, and two new sessions.

@@ -1,10 +1,11 @@
 /*
  * Uploads a firmware image to a device as a staged exchange. WriteCommandToSndBuf builds the
  * request for the current value of _stages, and ProcessAnswer parses the reply and picks the next
- * stage, so the two must alternate, one answer per request. They share the helper task created at
- * write time, the block index advanced at write time, and the stage field. The image is parsed
- * once in the constructor into a 10-byte header and a count of 16-byte blocks. Blocks then go out
- * up to twelve per packet, and the header's CRC closes the session.
+ * stage, so each answer belongs to the request built last. They share the helper task created at
+ * write time, the block index and the stage field. The index and the stage move only on a good
+ * answer, so building a request again for the same stage repeats it with the same data. The image
+ * is parsed once in the constructor into a 10-byte header and a count of 16-byte blocks. Blocks
+ * then go out up to twelve per packet, and the header's CRC closes the session.
  */
 using UniversalDeviceManager.Devices;
 using System;
@@ -81,10 +82,14 @@
 
         private short _blockCount;
         /// <summary>
-        /// Index of the next block to send; it advances when a packet is built, not when its answer
-        /// arrives.
+        /// Index of the first block the device has not confirmed yet; it advances when a packet is
+        /// acknowledged, not when the packet is built.
         /// </summary>
         private UInt16 _indexCurrentBlock;
+        /// <summary>
+        /// Value that _indexCurrentBlock takes once the packet built last is acknowledged.
+        /// </summary>
+        private UInt16 _indexAfterPacket;
 
         public ZendadexUpdatingFirmwareTask(BasicDevice device, byte[] firmwareFile, string password, TaskProgress taskProgress = null, CancellationToken cansel = default) : base(device, taskProgress, cansel)
         {
@@ -155,8 +160,8 @@
             {
                 // At most 12 blocks of 16 bytes per packet, and the last packet takes the
                 // remainder. For example, with 30 blocks and index 24, 6 are left, so count
-                // becomes 6, the data is 2 + 96 = 98 bytes and the index moves to 30, which
-                // ProcessAnswer then matches against _blockCount.
+                // becomes 6, the data is 2 + 96 = 98 bytes and _indexAfterPacket is 30, which
+                // ProcessAnswer makes the current index when the packet is acknowledged.
                 UInt16 count = 12;
 
                 if (_blockCount - _indexCurrentBlock < count)
@@ -165,7 +170,9 @@
                 }
 
                 byte[] block = GetBlock(_firmwareFile, _indexCurrentBlock, count);
-                _indexCurrentBlock += count;
+
+                // _indexCurrentBlock itself stays, so a repeated request carries the same blocks.
+                _indexAfterPacket = (ushort)(_indexCurrentBlock + count);
 
                 // This only raises the wait: below BLOCK_ANSWER_MS maxWaitAnswerMS becomes
                 // BLOCK_ANSWER_MS. At 5500 or more it is left as passed in.
@@ -290,12 +297,15 @@
                     return result;
                 }
 
-                // A count of 0, or one equal to _blockCount, starts a new session. Any other count
-                // resumes sending at that block without INIT_BOOT_LOADER. For example, with 30
-                // blocks and a reported 12, the next packet carries blocks 12 to 23.
-                if (DeviceSource.R_CurrentSoftwareBlocks.Value != 0 && DeviceSource.R_CurrentSoftwareBlocks.Value != _blockCount)
-                {
-                    _indexCurrentBlock = DeviceSource.R_CurrentSoftwareBlocks.Value;
+                UInt16 reportedBlocks = DeviceSource.R_CurrentSoftwareBlocks.Value;
+
+                // Only a count inside the image resumes sending at that block without
+                // INIT_BOOT_LOADER. For example, with 30 blocks and a reported 12, the next packet
+                // carries blocks 12 to 23. A count of 0, a full count, or one beyond the image
+                // (left by a longer file) starts a new session.
+                if (reportedBlocks != 0 && reportedBlocks < _blockCount)
+                {
+                    _indexCurrentBlock = reportedBlocks;
 
                     _stages = Stages.SET_BLOCK;
 
@@ -324,18 +334,20 @@
                 TransactionResult result = ProtocolData.ParsePacket(DeviceSource.R_WriteSoftwareBlocks, ref newTrNumber, sndBuf,
                                                                 sendedBytes, rcvBuf, receivedBytes);
 
-                if (result == TransactionResult.Done)
-                {
-                    // FINAL follows only the acknowledged packet that brought the index to
-                    // _blockCount; a failed answer returns before any progress is reported.
-                    if (_blockCount == _indexCurrentBlock)
-                    {
-                        _stages = Stages.FINAL;
-                    }
-                }
-                else
-                {
-                    return result;
+                // A failed answer returns before the index moves or any progress is reported, so
+                // the same blocks are sent if the request is built again.
+                if (result != TransactionResult.Done)
+                {
+                    return result;
+                }
+
+                _indexCurrentBlock = _indexAfterPacket;
+
+                // FINAL follows only the acknowledged packet that brought the index to
+                // _blockCount.
+                if (_blockCount == _indexCurrentBlock)
+                {
+                    _stages = Stages.FINAL;
                 }
 
                 TaskProgress?.Progress(_indexCurrentBlock);
